A pooled bomb can come back from an explosion still partly swollen. Its next flight then treats that size as its normal size and shrinks back to it. Every flight should start from, and return to, the size the bomb had when it was first created.

Each flight swells the bomb toward 100×100 with SmoothDamp and then shrinks it back to `scale`. `ActivateBomb` fills `scale` from whatever `transform.localScale` happens to be at that moment. The shrink does not always finish before the bomb is recycled. `DeactivateBomb` sets `move` to false 0.2 s after arrival, and from then on `Update` returns early, so the scale stays wherever it stopped.

Take a long shot, say a 1400-unit path. That gives a `scaleTime` of 1 s and a smoothing time of 0.25 s. `BombStat` only fires 0.25 s after the scale first reaches 80, so the bomb is probably still above its starting size when it lands and when it freezes. The next `ActivateBomb` captures that leftover as `scale`. The bomb then lands bigger than it should, and the error can add up over many reuses. `vel` has the same problem: the doc comment says `ActivateBomb` never resets it, so a new flight starts with the last frame's shrinking velocity.

I want the bomb to have a fixed rest size. The obvious place to record it is `Awake`, because that runs once on the pooled object before any flight has changed the scale. `ActivateBomb` can also be called before a previous `DeactivateBomb` has finished with that object, so I cannot rely on the pool return alone. For that reason I do three things. `ActivateBomb` snaps `localScale` back to the rest size, uses that size as `scale`, and zeroes `vel`. `DeactivateBomb` also restores the rest size when it parks the bomb at (1000, 1000, 1000), so a bomb sitting in `bombList` is never left enlarged. The doc comment on `vel` now says it is reset, because the old wording would become false.

Callers see no difference. `ActivateBomb` keeps its signature, and `InputManager` still passes a target, a position and a rotation. The peak of 100×100 and the threshold of 80 stay as they are. The first flight now starts with a `vel` of zero instead of `Vector3.one`, which is a negligible difference. A test should fly the 1400-unit path, deactivate the bomb, activate it again, and check that `localScale` equals the scale from `Awake` both right after activation and once the bomb is back in the pool.

@@ -23,10 +23,14 @@
     Vector3 scale;
 	Vector3 newScale;
 	/// <summary>
-	/// SmoothDamp velocity carried from frame to frame; ActivateBomb does not reset it.
+	/// SmoothDamp velocity carried from frame to frame; ActivateBomb resets it to zero.
 	/// </summary>
 	Vector3 vel = Vector3.one;
 	float scaleTime;
+	/// <summary>
+	/// Scale the bomb has in the pool; every flight starts from it and shrinks back to it.
+	/// </summary>
+	Vector3 restScale;
 
     bool bombStatus;
 
@@ -35,6 +39,7 @@
 	// Use this for initialization
 	void Awake () {
         myTransform = gameObject.transform; // assigned game Object's transform to local variable
+        restScale = myTransform.localScale; // remember the pooled size before any flight changes it
 	}
 
 	// Update is called once per frame
@@ -109,6 +114,7 @@
         startExplosion = false;
         InputManager.instance.bombList.Add(this);
         this.transform.position = new Vector3(1000, 1000, 1000);
+        this.transform.localScale = restScale; // never park a bomb while it is still swollen
     }
 
     public void ActivateBomb(Vector3 t, Vector3 pos, Quaternion rot)
@@ -129,7 +135,11 @@
 
 		startTime = Time.time;
 		journeyLength = Vector3.Distance(startPos, target);
-        scale = transform.localScale;
+        // Start every flight from the pooled size with no leftover SmoothDamp velocity, so a bomb
+        // recycled while still swollen does not take that size as its base.
+        myTransform.localScale = restScale;
+        scale = restScale;
+        vel = Vector3.zero;
         newScale = new Vector3(100, 100, 0);
 		scaleTime = journeyLength / speed;
 
